Removing a trigger in the script editor takes a single call: one stray click on the remove button drops the trigger and everything entered for it, and the editor never asks first. Add an opt-in confirmation. When it is on, the first remove action only asks, naming the trigger's type and display name on the remove button if that text is hooked up, and the next one removes. Editing the form, opening the events, initialising the editor again or cancelling explicitly withdraws the question. Other code should be able to tell that a removal is waiting. By default, removal stays immediate.

Today removeSelf has no condition in it at all. It hands the editor to triggersList.removeActuator and then fires the trigger change and the script change. The comment there says that the list destroys this editor and takes triggerData out of scriptController.triggers before those events go out. So by the time any listener hears about it, the trigger is already gone, and nothing in the method keeps a copy that could be put back.

That makes a remove button the most expensive control on this form to hit by mistake. A trigger carries its own fields, the parameters of its condition and the events hanging off it, and all of that goes with one call. The cause is simply that the method cannot tell a deliberate removal from a slip, because it keeps no state between calls.

I want the smallest state that makes the distinction: a flag saying that a removal has been asked for and not yet confirmed. With the option on, the first removeSelf call sets the flag and returns before touching the list, and the second finds the flag set and carries on into the existing code. The order of the list call and the two events stays exactly as it is, so listeners see the same sequence when a removal really happens.

The other route would be an undo that restores the trigger afterwards. That needs the list to rebuild an editor and put the data back at its old position, which is work for the list and not for this class. A modal dialog is another possibility, but it would bring in a new panel for a yes or no question. Asking on the button itself keeps the whole matter inside this controller, which already owns the removeSelf entry point.

The option has to be off by default. The removal method is public and probably wired to a button in existing layouts, and code that calls it once expects the trigger to be gone afterwards. With confirmRemoval left false, the new condition is never met, the cancel call finds nothing pending and returns, and the method goes straight on to the list as it does now.

Take a trigger whose condition type reads CampaignStart and whose display name is Opening. Under the present lines, one removeSelf call removes it and fires both events. With confirmRemoval set and a label reading "Delete", the first call changes that label to Remove CampaignStart "Opening"? and returns, with no event fired and the list untouched. The second call puts "Delete" back, clears the flag and removes the trigger. If the display name is empty, the question is just Remove CampaignStart? with no empty quotes. I include the name because a script can hold several triggers of one type, and the type alone would not say which one is about to go.

A pending question must not outlive the user's attention. If somebody asks, goes back to change a field, and much later presses remove, that press should ask again. So formUpdateHandler withdraws the question as soon as the base handler has run, and the editEventsButtonClick overload that takes a command does so before it looks at the panel. The parameterless version forwards to it, so both ways in are covered. The list also opens the events through that overload with a command, and withdrawing the question there is equally right, since attention has moved on to the events.

One interaction needs thought. If a text field still has focus when the remove button is pressed, the field may commit its value and run the form handler just before the click arrives. That is harmless here: the handler withdraws a question that has not been asked yet, and the click then asks it. By the second press the field has normally lost focus already, so nothing should cancel in between, though this is worth trying once in the real interface.

init withdraws as well, before it takes over the new triggerData. Otherwise an editor bound to a second trigger could start out already waiting, and a single call would remove a trigger nobody was asked about. Doing it first is safe because withdrawing only needs the remembered label text, not the trigger. That text is captured when the question is asked, and since asking only happens when nothing is pending, the question itself can never be saved as the button's normal text.

The label is optional and guarded with a null check. With confirmRemoval on and no label, the two-call rule still holds but nothing on the button explains the first press, so I also expose isRemovalPending for a layout or other code that wants to show the state differently. cancelRemoval is public and takes no arguments so that a cancel button can call it directly, and it does nothing when no removal is waiting.

I leave out a timeout. It would need something running over time to restore the label, and the explicit withdrawals already cover the cases where the user does something else in this editor. The consequence is that a question stays open if the user only works in another trigger's editor, and that two editors can be waiting at the same time. Each one keeps its own flag and its own wording, so a press can only confirm the trigger whose editor it belongs to. The description at the top of the file speaks of removal being handed back to the list, so it should mention the asking step too.

A test should pin the default first: one call with the option off removes the trigger. With it on, the first call must leave the trigger in the script and report a pending removal, and the second must remove it. Further cases should check that a form update, opening the events, another init and an explicit cancel each make the next call ask again, and that the label returns to its earlier text every time. The wording deserves one case with a display name and one without.

@@ -4,7 +4,8 @@
  * Form edits are written back into triggerData, and each change is announced through the
  * EditorEvents service. init must run first, because it sets triggerData, scriptController and
  * state, which every other method reads. The owning list is reached through
- * IActuatorListController, so removal is handed back to that list. Event editing goes to a shared
+ * IActuatorListController, so removal is handed back to that list; with confirmRemoval set, the
+ * first removeSelf call only asks and the next one removes. Event editing goes to a shared
  * EventGroupListController.
  */
 using JALNERO.Editors.Events;
@@ -31,8 +32,28 @@
         public DFScriptController.TriggerData triggerData;
         public SlidingPanelController slidingPanelController;
 
+        // When set, the first removeSelf call only asks for confirmation and the next one removes
+        // the trigger. Off by default, so removeSelf removes at once.
+        public bool confirmRemoval = false;
+
+        // Optional text of the remove button. It shows the question while a removal is pending and
+        // gets its own text back afterwards.
+        public Text removeButtonLabel;
+
+        bool removalPending = false;
+        string removeButtonIdleText;
+
+        // True while removeSelf has asked for confirmation and nothing has answered it yet.
+        public bool isRemovalPending
+        {
+            get { return removalPending; }
+        }
+
         public void init(IActuatorListController triggersList, DFScriptController.TriggerData triggerData, DFScriptController scriptController, Core.GameState.State state)
         {
+            // A question asked about the previous trigger must not count for the new one.
+            cancelRemoval();
+
             this.triggersList = triggersList;
             this.triggerData = triggerData;
             this.scriptController = scriptController;
@@ -79,6 +100,9 @@
         {
             base.formUpdateHandler();
 
+            // Going back to the form means the trigger is still wanted.
+            cancelRemoval();
+
             Type triggerDataType = triggerData.GetType();
             var data = getValuesForType(triggerDataType);
             applyToGameData(data, triggerData);
@@ -104,6 +128,9 @@
 
         public void editEventsButtonClick(DFScriptController.CommandData preopen = null)
         {
+            // Opening the events withdraws a pending removal, just as a form edit does.
+            cancelRemoval();
+
             // A full init runs only when the panel holds a different trigger; for the same trigger
             // the panel is just reopened. preopen is passed on in both cases.
             if (eventGroupListController.conditionData != triggerData)
@@ -121,8 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the trigger. With confirmRemoval set, the first call only asks, without touching
+        /// the list or firing events, and the next call removes.
+        /// </summary>
         public void removeSelf()
         {
+            if (confirmRemoval && !removalPending)
+            {
+                requestRemoval();
+                return;
+            }
+            cancelRemoval();
+
             // The list destroys this editor and removes triggerData from scriptController.triggers
             // before the change events fire.
             triggersList.removeActuator(this);
@@ -130,6 +168,45 @@
             Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(scriptController);
         }
 
+        /// <summary>
+        /// Withdraws a pending removal and restores the remove button's text. Does nothing when no
+        /// removal is pending, so a cancel button can call it at any time.
+        /// </summary>
+        public void cancelRemoval()
+        {
+            if (!removalPending)
+            {
+                return;
+            }
+            removalPending = false;
+            if (removeButtonLabel != null)
+            {
+                removeButtonLabel.text = removeButtonIdleText;
+            }
+        }
+
+        void requestRemoval()
+        {
+            removalPending = true;
+            if (removeButtonLabel != null)
+            {
+                removeButtonIdleText = removeButtonLabel.text;
+                removeButtonLabel.text = getRemovalQuestion();
+            }
+        }
+
+        // Several triggers can share a condition type, so the display name is added when there is one.
+        string getRemovalQuestion()
+        {
+            string question = "Remove " + triggerData.conditionType;
+            string displayName = "" + triggerData.displayName;
+            if (displayName != "")
+            {
+                question += " \"" + displayName + "\"";
+            }
+            return question + "?";
+        }
+
 
         /// <summary>
         /// The condition's form values are stored as parameterData. An itemGroups entry is also
